Order reminder template messages always go out in the template's default text colour. The WeChat template send API accepts an optional colour for each data field, but the order reminder content type has no way to carry one. So a caller cannot highlight the amount or the order type, or tone down the remark line. Callers should be able to set an optional colour for each of the six fields. Any field left without a colour must be sent exactly as it is today, so existing senders and their messages stay the same.

Today `OrderReminder` holds the recipient, the link and six text values: first, keyword1 to keyword4, and remark. `SendMsg.OrderReminder` turns these into an anonymous object. Each data entry is a nested anonymous object with a single `value` property, and `JsonConvert.SerializeObject` writes the whole thing as the request body. The shape is fixed by the anonymous types, so a data entry can only ever be `{"value": ...}`. The template send endpoint also understands a `color` key next to `value`, and that is the usual way to make one line of a notification stand out. Nothing in the content type or in the body construction can express it. That is the gap I want to close.

The program already fills an `OrderReminder` for order and withdrawal notices. It sets only the openid and the value fields, and never a URL or anything else. Whatever I add has to stay optional. With no colours set, the body must serialize to exactly the same JSON as now, key for key and in the same order. That includes the `"url": null` and any `"value": null` the current code emits when those properties are unset.

The obvious first idea is to add a `color` member to each nested anonymous object. That breaks the requirement straight away, because Json.NET would then write `"color": null` for every field of every existing message. A second idea the code invites is to pass serializer settings with `NullValueHandling.Ignore`. That hides the null colours, but it also drops `url` and any null `value` from today's payloads, which is a silent change to what the server receives. Neither works. The data entries need to be built so that the `color` key exists only when a colour was given.

Newtonsoft.Json.Linq is already imported and used to read the token reply, so building each data entry as a `JObject` costs nothing new. I plan a small private static helper that takes a value and a colour. It creates a `JObject`, assigns `field["value"] = value`, and adds `field["color"]` only when the colour is not null or whitespace. The rest of the body stays an anonymous object. Json.NET serializes a `JObject` nested inside an anonymous type as ordinary JSON, so `touser`, `template_id`, `url` and the `data` property order are untouched.

One detail needs care: a null value. Today `new { value = msg.FirstValue }` with a null `FirstValue` produces `"value": null`. With the helper, assigning a null string through the `JToken` indexer goes through the implicit string-to-`JToken` conversion, which yields a null `JValue`. That also serializes as `"value": null`, so the null case keeps its current output rather than losing the key or failing.

For the new inputs I add six string properties to `OrderReminder`: `FirstColor`, `KeyWord1Color` to `KeyWord4Color`, and `RemarkColor`. They are grouped after `RemarkValue` so the existing value properties and their comments stay where they are. I consider a single colour for all keywords, but the common use is to colour one field, such as the amount, differently from the rest. Per-field properties cost little and map one to one onto the template fields. The names follow the existing `...Value` pattern, so the pairing is obvious at the call site.

I do not validate the colour format. The API expects strings like "#173177", but the code has no notion of which colours the account accepts, and rejecting or rewriting input here would add a second failure path. Whatever the caller sets is passed through unchanged. If the server dislikes it, its reply comes back as the return value like any other reply. A colour that is null, empty or only whitespace is treated as not set and produces no key. A blank string is almost certainly an unset form field or config value rather than a real colour, and sending `"color": "  "` would only invite an error reply.

Here is an example. Take a message with `FirstValue` "您好，您已提现成功。\n", `KeyWord1Value` "100" and no colours. Under the present lines the data part reads `"first":{"value":"您好，您已提现成功。\n"},"keyword1":{"value":"100"}` and so on. Under the new lines it reads exactly the same, because the helper adds only `value` when the colour is null. Now set `KeyWord1Color` to "#FF0000" on the same message. The present code has nowhere to put it. The new code produces `"keyword1":{"value":"100","color":"#FF0000"}`, with `value` first and `color` second because that is the order the helper adds them. Every other field stays colourless.

Two comments have to follow the change. The summary of `OrderReminder` lists the fields it carries and should mention the optional colours. The comment above the body says each data entry wraps its text in a "value" object. That is no longer the whole story, so it should say that a "color" key joins it when one is set. The method's own summary about not throwing and returning the reply stays true. The helper runs inside the same try block, so even an unexpected failure while building the body still comes back as message text.

Nothing changes in the static settings, the token handling, the content-type header or the URL building. The app settings keys and the class constructor that the tests force to run behave as before. `OrderReminder(ref OrderReminder msg)` keeps its signature, and every existing assignment to the value properties still compiles and means the same thing.

A test should pin down two things. The first is that a message with no colours yields a body byte-identical to the current one, including `"url":null` and null values. The second is that setting one colour adds `"color"` to that field only, after `"value"`, while whitespace-only colours are left out. Because the helper is private, the practical route is probably a local listener pointed to by `WeChatApiUrl`. It answers the token request and captures the posted body for comparison.

@@ -8,7 +8,7 @@
 namespace DALMERO.ApplicationService.WeChat
 {
     /// <summary>
-    /// 订单提醒模板消息的内容（first、keyword1-4、remark）
+    /// 订单提醒模板消息的内容（first、keyword1-4、remark），每项可另设字体颜色
     /// </summary>
     public class OrderReminder
     {
@@ -52,6 +52,37 @@
         /// Closing line of the message, sent as the template's "remark" field.
         /// </summary>
         public string RemarkValue { get; set; }
+
+        /// <summary>
+        /// Optional colour of the "first" line, e.g. "#173177". Left null, empty or blank, the
+        /// field is sent without a "color" key and keeps the template's default colour.
+        /// </summary>
+        public string FirstColor { get; set; }
+
+        /// <summary>
+        /// 金额的颜色（可选，同 FirstColor）
+        /// </summary>
+        public string KeyWord1Color { get; set; }
+
+        /// <summary>
+        /// 订单类型的颜色（可选，同 FirstColor）
+        /// </summary>
+        public string KeyWord2Color { get; set; }
+
+        /// <summary>
+        /// 时间的颜色（可选，同 FirstColor）
+        /// </summary>
+        public string KeyWord3Color { get; set; }
+
+        /// <summary>
+        /// 订单号的颜色（可选，同 FirstColor）
+        /// </summary>
+        public string KeyWord4Color { get; set; }
+
+        /// <summary>
+        /// Optional colour of the "remark" line (same rules as FirstColor).
+        /// </summary>
+        public string RemarkColor { get; set; }
         #endregion
     }
 
@@ -104,7 +135,8 @@
                         _token = (string)JObject.Parse(client.DownloadString(ApiUrl + query))["access_token"];
                     }
                     // Property names become the JSON keys of the template send request, and each
-                    // data entry wraps its text in a "value" object.
+                    // data entry wraps its text in a "value" object, plus a "color" key when a
+                    // colour is set for that field.
                     var body = new
                     {
                         touser = msg.Openid,
@@ -112,12 +144,12 @@
                         url = msg.Url,
                         data = new
                         {
-                            first = new { value = msg.FirstValue },
-                            keyword1 = new { value = msg.KeyWord1Value },
-                            keyword2 = new { value = msg.KeyWord2Value },
-                            keyword3 = new { value = msg.KeyWord3Value },
-                            keyword4 = new { value = msg.KeyWord4Value },
-                            remark = new { value = msg.RemarkValue }
+                            first = TemplateField(msg.FirstValue, msg.FirstColor),
+                            keyword1 = TemplateField(msg.KeyWord1Value, msg.KeyWord1Color),
+                            keyword2 = TemplateField(msg.KeyWord2Value, msg.KeyWord2Color),
+                            keyword3 = TemplateField(msg.KeyWord3Value, msg.KeyWord3Color),
+                            keyword4 = TemplateField(msg.KeyWord4Value, msg.KeyWord4Color),
+                            remark = TemplateField(msg.RemarkValue, msg.RemarkColor)
                         }
                     };
                     // Set after the token download, so only the template post carries the JSON
@@ -133,6 +165,20 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// 模板数据项：{"value": ...}，设置了颜色时再加 "color"；未设颜色时与只有 value 的写法输出相同
+        /// </summary>
+        private static JObject TemplateField(string value, string color)
+        {
+            JObject field = new JObject();
+            field["value"] = value;
+            if (!string.IsNullOrWhiteSpace(color))
+            {
+                field["color"] = color;
+            }
+            return field;
+        }
         #endregion
     }
 }
